The tutorial shows the text by the hand "while the aim is on the target direction", but this controller never says what counts as on target. Every caller has to compare its aim with the target direction and choose its own margin. Designers should be able to set an angle tolerance in the inspector. The controller should then answer, and act on, whether a given aim is on target.

Today the controller exposes `TargetDirect`, a serialized vector that defaults to `Vector3.up`. It also has `ShowTextHand(bool)`, whose summary says the text shows while the aim is on the target direction. Nothing in the controller decides that. The caller passes a ready-made bool. I know `TutorialSystem` reads `controller.TargetDirect`, so the comparison is probably done out there, with a margin that cannot be tuned per scene. An aim that must match a float vector exactly would almost never count, so some tolerance is needed. It belongs next to the target direction it qualifies, as an inspector setting on the same object.

I keep `TargetDirect` and `ShowTextHand(bool)` exactly as they are, so existing callers compile and behave the same. Beside the direction I add a serialized tolerance in degrees, defaulting to 5, with a read-only property that clamps a negative inspector value to 0. I also add a query that returns whether an aim vector lies within that tolerance of the target, using `Vector3.Angle`. Last comes a convenience method that feeds that answer into `ShowTextHand`, and only while `Systems.Tutorial.IsRunTutorial()` is true. That way a stray aim update after the tutorial is done cannot bring the text back.

I prefer this over moving the comparison into `TutorialSystem`. The direction, the hand text and now the tolerance are all per-scene objects held by this controller, and the system only forwards the direction. I also considered a dot-product threshold. Degrees are what a designer can read in the inspector, and `Vector3.Angle` already works on the unnormalised vectors the aim code probably produces. That saves a normalisation step.

On edge cases, `Vector3.Angle` returns 0 for a near-zero vector. A zero aim, for example one taken before the player has dragged, would then count as on target. So the query returns false when either vector has a squared length below `Mathf.Epsilon`. The same guard covers a target direction someone has zeroed in the inspector. The comparison uses `<=`, so an aim exactly at the tolerance counts. A tolerance of 0 therefore means only a perfectly parallel aim, and a negative setting behaves like 0 instead of making everything fail. Tests should cover the exact boundary, a zero aim, a negative tolerance, and that the aim-based show leaves the text hidden once the tutorial is not running.

For examples, take the default target (0,1,0) and tolerance 5. An aim of (0.05,1,0) is about 2.86° off, so the query returns true and the text shows during the tutorial. An aim of (1,1,0) is 45° off, so it returns false and the text is hidden. Under the present code neither case is decided here at all. The outcome depends entirely on whatever bool the caller happens to compute.

@@ -18,6 +18,9 @@
         private GameObject m_CloneBallsBack;
         [SerializeField]
         private Vector3 m_TargetDirect = Vector3.up;
+        [SerializeField]
+        [Tooltip("How many degrees the aim may differ from the target direction and still count as on it.")]
+        private float m_TargetAngleTolerance = 5f;
 
         private EventController m_EventController;
 
@@ -27,6 +30,14 @@
         public Vector3 TargetDirect
         {
             get { return m_TargetDirect; }
+        }
+
+        /// <summary>
+        /// The angle in degrees the aim may differ from the target direction; never negative.
+        /// </summary>
+        public float TargetAngleTolerance
+        {
+            get { return Mathf.Max(0f, m_TargetAngleTolerance); }
         }
 
         public void BehaviourStart(EventController eventController)
@@ -96,6 +107,27 @@
             SetActive(m_TextHand, isShow);
         }
 
+        /// <summary>
+        /// Whether the aim direction lies within the angle tolerance of the target direction.
+        /// A zero-length aim never counts as on target.
+        /// </summary>
+        public bool IsAimOnTarget(Vector3 aimDirect)
+        {
+            if (aimDirect.sqrMagnitude < Mathf.Epsilon || m_TargetDirect.sqrMagnitude < Mathf.Epsilon)
+            {
+                return false;
+            }
+            return Vector3.Angle(aimDirect, m_TargetDirect) <= TargetAngleTolerance;
+        }
+
+        /// <summary>
+        /// Shows the text by the hand while the tutorial runs and the aim is on the target direction.
+        /// </summary>
+        public void ShowTextHandForAim(Vector3 aimDirect)
+        {
+            ShowTextHand(Systems.Tutorial.IsRunTutorial() && IsAimOnTarget(aimDirect));
+        }
+
         public void TempHideDark()
         {
             SetActive(m_Dark, false);
